When several cups are connected to the hoop display component, only the last one appears. The earlier cups lose their dashed hoops and labels, and switching display off for the last cup blanks the others too. The clipping extent also follows the last cup alone.

Every cup with display on should show its own hoops and labels in the colour given for it, and the extent should cover them all. A cup that is switched off, missing, unusable or has unreadable inputs should simply be left out, with nothing lingering from an earlier solve. A single valid cup must look as it does now.

The component takes its cup, colour, text height and display switch as single items, so Grasshopper runs SolveInstance once for each matched set of inputs. The drawing happens later, in DrawViewportMeshes, from whatever the fields hold when the viewport redraws. Those fields therefore have to describe the whole solve. Today they describe only one iteration of it, and that is the root of the problem.

The overwriting happens in several spots. An iteration that gets hoops from ControlHoop assigns new lists to previewOverrideLine and previewOverrideText3d before it does anything else, which throws away what the iteration before it stored. It then assigns its own dashes and labels, sets wireColor to its own colour and sets clippingBox to its own box. With three valid cups, the third wins on every count.

The clearing branches make it worse. When display is off, the cup is missing or ControlHoop returns false, both lists are replaced with empty ones. That is sensible if there is only one cup, but in a list it means one hidden cup at the end wipes out visible cups that came before it. The outcome depends on the order of the input, which a user has no reason to expect.

Take two valid cups, the first red and the second blue, both with display on. Under the present lines the first iteration stores red dashes and labels, the second replaces them, and the viewport shows only the blue cup. Under the new lines the first iteration adds a red entry to hoopPreviews and the second adds a blue one, so both cups are drawn, each in its own colour.

Now give the same two cups the switches true and false. At present the second iteration enters the clearing branch and both lists end up empty, so nothing is drawn even though the first cup is switched on. With the new condition the second iteration adds nothing and touches nothing, and the red cup stays on screen. If the switches are reversed, the blue cup shows alone, which is also what happens today.

The simplest idea is to keep the two existing lists and append to them. That would bring the geometry back but not the colours, because DrawViewportMeshes draws every dash and label with the single wireColor field. Two cups with different colours would both come out in the last one. The colour has to travel with the geometry it belongs to, so appending to the present fields is not enough.

I could add a third list of colours running in parallel, but then three lists have to stay in step, and the line list holds many segments per cup, so the indices do not even line up. A small private class, HoopPreview, holding the lines, labels and colour of one cup is easier to follow. One list of those replaces both present lists, and drawing becomes a loop over cups with two inner loops.

Accumulating needs a clear starting point, otherwise each recompute would pile its cups on top of the earlier ones. The method already empties clippingBox when DA.Iteration is 0, and the new list belongs in the same place, since the two always describe the same set of cups. I prefer that to a separate hook before the solve, because it keeps the reset beside the accumulation and follows the pattern already here.

That reset changes one further case. Today, if the colour, text height or switch cannot be read, the early return leaves the earlier lines and labels alone, while the box has already been emptied on the first iteration. A stale drawing can then linger with no extent to match it. With the list reset at the same moment, an unreadable item just contributes nothing. If it is the only item, the preview is empty, which is an honest picture of that solve.

The dash failure path needs care as well. When DashLine returns null the method returns from inside the hoop loop, and today nothing shows because the lists were cleared beforehand. I keep that return but add the entry only after all dashes and labels of the cup are built. A cup that fails halfway therefore never appears as a partial set of hoops, and cups from earlier iterations are unaffected. For a lone cup the visible result is the same as now: no hoops and no labels.

The extent needs the same treatment, since drawing every cup is of little use if some are clipped. Suppose the inflated boxes of two cups run from -81.5 to 81.5 and from 198.5 to 401.5 in world X. Today clippingBox ends as the second range alone. Taking the union with what is already stored gives -81.5 to 401.5. On the first cup the stored box is BoundingBox.Empty, which is invalid, and BoundingBox.Union returns the other box in that case, so a single cup keeps exactly the box it has now.

I leave wireColor in place and still assign it for each displayed cup. The brep branch further down in DrawViewportMeshes is outside this problem, and dropping the assignment could alter what it does. The dashes and labels simply stop reading it. The input and its default also stay as they are, so a single colour matched against several cups should colour them all alike through Grasshopper's usual matching.

Several comments describe the replaced behaviour and would mislead if left alone: the summary at the top, the remark about the optional cup reaching a branch that clears the preview, the notes on the early returns and the failed dashes, and the summary above DrawViewportMeshes. They have to say that each run adds one cup and that a skipped cup is left out. The nested loop variables that share their fields' names disappear with those fields, which also makes the drawing code plainer.

A check should pin down a few situations in a definition: two cups with different colours both visible, a switched-off cup in first and in last position hiding only itself, and a cup whose hoops cannot be made leaving its neighbours alone. Recomputing twice must not double the entries, and going from three cups to one must leave only one. With one cup, the dashes, labels, colour and extent should match the present result. It is also worth zooming to the extents with two cups placed far apart, since that exercises the joined box directly.

@@ -2,9 +2,10 @@
  * Draws each hoop of a DM_Cup as a dashed circle in the viewport, with an index-and-diameter label
  * beside it, and has no outputs. SolveInstance reads the cup, colour, text height and display
  * switch, asks the cup for its hoop circles, and breaks each circle into dash segments. It also
- * builds one upright label per hoop and then stores the lines, labels, colour and a clipping box
- * in fields. ClippingBox and DrawViewportMeshes read those fields whenever Grasshopper redraws, so
- * they show whatever the last completed solve stored.
+ * builds one upright label per hoop. SolveInstance runs once per cup, so each run adds the lines,
+ * labels and colour of its own cup to a list and grows a shared clipping box. ClippingBox and
+ * DrawViewportMeshes read those fields whenever Grasshopper redraws, so they show every displayed
+ * cup of the last solve.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,27 @@
 
 
         /// <summary>
-        /// Holds the dash segments of every hoop; each solve that gets past its input checks
-        /// replaces it with a new list.
-        /// </summary>
-        private List<Line> previewOverrideLine = new List<Line>();
-        /// <summary>
-        /// Holds one label per hoop, in the order in which the cup returns its hoops.
-        /// </summary>
-        private List<Rhino.Display.Text3d> previewOverrideText3d = new List<Rhino.Display.Text3d>();
+        /// The hoop preview of one cup. The colour is kept with the geometry, so cups given
+        /// different colours are each drawn in their own.
+        /// </summary>
+        private class HoopPreview
+        {
+            /// <summary>
+            /// Holds the dash segments of every hoop of the cup.
+            /// </summary>
+            public List<Line> Lines;
+            /// <summary>
+            /// Holds one label per hoop, in the order in which the cup returns its hoops.
+            /// </summary>
+            public List<Text3d> Labels;
+            public Color HoopColor;
+        }
+
+        /// <summary>
+        /// Holds one entry per displayed cup. The first iteration of a solve starts a new list, and
+        /// each iteration that can show its cup adds one entry.
+        /// </summary>
+        private List<HoopPreview> hoopPreviews = new List<HoopPreview>();
         /// <summary>
         /// Drawn as wires only when no brep material is set and a wire colour is; it starts as an
         /// empty brep.
@@ -99,8 +113,8 @@
             pManager.AddColourParameter("颜色", "C", "Color", GH_ParamAccess.item, Color.Purple);
             pManager.AddNumberParameter("字高", "H", "FontSize", GH_ParamAccess.item, 4.0);
             pManager.AddBooleanParameter("显示", "D", "True = Display ON", GH_ParamAccess.item, true);
-            // Only the cup is optional, so a missing cup does not block the solve. It reaches the
-            // branch that clears the preview, the same as switching display off.
+            // Only the cup is optional, so a missing cup does not block the solve. It is left out
+            // of the preview, the same as a cup with display switched off.
             pManager[0].Optional = true;
         }
 
@@ -119,9 +133,14 @@
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // The box is emptied at the first iteration, so an extent from an earlier solve is not
-            // kept when display is off or the cup is missing.
-            if (DA.Iteration == 0) clippingBox = BoundingBox.Empty;
+            // The preview and its box are emptied only at the first iteration. Nothing from an
+            // earlier solve is kept, and the later iterations of this solve add their cups to
+            // those already stored.
+            if (DA.Iteration == 0)
+            {
+                hoopPreviews = new List<HoopPreview>();
+                clippingBox = BoundingBox.Empty;
+            }
 
             DM_Cup MyCup = null;
             Color myColor = Color.Empty;
@@ -130,34 +149,22 @@
 
             DA.GetData(0, ref MyCup);
             // These inputs have defaults, so the returns fire only when data cannot be read, and
-            // returning leaves the previous preview fields as they were.
+            // returning leaves this cup out while cups from earlier iterations stay.
             if (!DA.GetData(1, ref myColor)) return;
             if (!DA.GetData(2, ref textHeight)) return;
             if (!DA.GetData(3, ref isDisplayOn)) return;
 
-            // Either condition clears the lines and labels, so nothing is drawn, while wireColor
-            // and clippingBox keep their last values.
-            if (!isDisplayOn || MyCup == null)
-            {
-                previewOverrideLine = new List<Line>();
-                previewOverrideText3d = new List<Text3d>();
-            }
-            else
+            // With display off or no cup, this iteration adds nothing and the cups stored by
+            // earlier iterations stay visible.
+            if (isDisplayOn && MyCup != null)
             {
                 //创建控制环
                 List<Circle> controlHoops = new List<Circle>();
                 // ControlHoop reports through its return value whether hoops could be made; on
-                // false the preview is cleared just as with display off.
+                // false the cup is left out just as with display off.
                 bool flag = MyCup.ControlHoop(out controlHoops);
-                if (!flag)
+                if (flag)
                 {
-                    previewOverrideLine = new List<Line>();
-                    previewOverrideText3d = new List<Text3d>();
-                }
-                else
-                {
-                    previewOverrideLine = new List<Line>();
-                    previewOverrideText3d = new List<Text3d>();
                     //虚线模式
                     double totalLength = 0;
                     for (int i = 0; i < controlHoops.Count; i++)
@@ -175,13 +182,12 @@
                     {
                         Curve nurbsCircle = circle.ToNurbsCurve();
                         List<Line> dashLines = new DM_Curve().DashLine(nurbsCircle, dashLength);
-                        // If any hoop cannot be dashed, the solve stops here with the lists
-                        // already cleared above. No hoop or label then shows, and the colour and
-                        // clipping box are not refreshed.
+                        // If any hoop cannot be dashed, this iteration stops here before its cup
+                        // is stored. None of its hoops or labels then show, and the colour and
+                        // clipping box are not updated for it.
                         if (dashLines == null) return;
                         lines.AddRange(dashLines);
                     }
-                    previewOverrideLine = lines;
 
                     double d = textHeight;
                     //文本标记
@@ -206,7 +212,7 @@
                         Rhino.Display.Text3d c_marker = new Rhino.Display.Text3d("  [" + i.ToString() + "] " + num.ToString(), textpl, d);
                         cp_markers.Add(c_marker);
                     }
-                    previewOverrideText3d = cp_markers;
+                    hoopPreviews.Add(new HoopPreview { Lines = lines, Labels = cp_markers, HoopColor = myColor });
 
                     //获取观察几何对象
                     wireColor = myColor;
@@ -222,8 +228,9 @@
                     // clipped.
                     b.Inflate(1.5);  //放大
                     // The oriented box is turned into a world-aligned bounding box because
-                    // ClippingBox must return a BoundingBox.
-                    clippingBox = b.BoundingBox;
+                    // ClippingBox must return a BoundingBox. It is joined with the boxes of the
+                    // cups before it; the empty box of the first iteration adds nothing.
+                    clippingBox = BoundingBox.Union(clippingBox, b.BoundingBox);
                 }
             }
 
@@ -249,22 +256,19 @@
         }
 
         /// <summary>
-        /// Dash lines and labels are drawn in wireColor. The remaining branches draw the zebra
-        /// mesh, brep and mesh fields, depending on which materials and colour are set.
+        /// Dash lines and labels are drawn cup by cup, each in the colour stored with its cup. The
+        /// remaining branches draw the zebra mesh, brep and mesh fields, depending on which
+        /// materials and colour are set.
         /// </summary>
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
-            if (this.previewOverrideLine != null)
-            {
-                // The loop variable shares the field's name but holds one dash segment at a time.
-                foreach (var previewOverrideLine in this.previewOverrideLine)
-                    args.Display.DrawLine(previewOverrideLine, this.wireColor, 0);
-            }
-
-            if (this.previewOverrideText3d != null)
-            {
-                foreach (var previewOverrideText3d in this.previewOverrideText3d)
-                    args.Display.Draw3dText(previewOverrideText3d, this.wireColor);
+            foreach (var hoopPreview in hoopPreviews)
+            {
+                foreach (var dash in hoopPreview.Lines)
+                    args.Display.DrawLine(dash, hoopPreview.HoopColor, 0);
+
+                foreach (var label in hoopPreview.Labels)
+                    args.Display.Draw3dText(label, hoopPreview.HoopColor);
             }
 
             if (previewZebraMesh != null)
